The six lookup methods on the Semp service each repeat the same few lines: call the native function, check the handle against zero, and either wrap it or return null. The rule that a zero handle means "no result" is written out six times, and it is explained in comments scattered across three of the methods. Adding a lookup or changing that rule means editing every copy and keeping them in step. Each rule should live in one place: one for single nodes and one for lists. Every public method must keep its current signature and results.

Every public method in this service follows the same pattern. It calls one `dorroro.dll` function with the stored `vapi` and its argument, and keeps the returned integer in a local `p`. It then returns `p != 0 ? new DorroRo.Domain.Semp(p) : null` or the same expression with `SempList`. The only real differences between the six methods are which native function they call and which of the two wrapper types they build. Three methods return a `Semp` (`GetParent`, `GetRootNode`, `SearchById`). The other three return a `SempList` (`GetChildren`, `SearchByName`, `SearchByProductId`).

There is duplication here, and the documentation of the zero-handle convention is also fragmented. `GetChildren` says that callers get null rather than an empty list. `GetParent` says that a non-zero handle yields a new `Semp` that owns it. `SearchByProductId` points back to "the other list lookups". A reader who wants the rule has to piece it together from three methods. Someone adding a seventh lookup would copy the ternary again and might get the wrapper type or the comparison subtly wrong.

I plan to add two small private static helpers right before `GetChildren`. `ToSemp(int handle)` will return `handle != 0 ? new DorroRo.Domain.Semp(handle) : null`. `ToSempList(int handle)` will do the same with `SempList`. Each public method body then becomes a single return statement that passes the native result straight into the right helper. The local `p` goes away, because it existed only to be tested and wrapped.

The comments that explained the convention in `GetChildren`, `GetParent` and `SearchByProductId` move into the helpers' summaries. Left where they are, they would describe a ternary that no longer appears in those methods. `ToSemp` carries the point that zero means no result and that the new `Semp` owns the handle. `ToSempList` carries the point that callers get null rather than an empty list and must check for it. I keep the marshaling comment in `SearchByName` in place, because it is about how the string argument reaches native code, and that does not change. The file header still describes the behaviour correctly, so it needs no change.

An alternative the code suggests is one generic helper taking a `Func<int, T>` constructor delegate. That would fold both helpers into one. It would also add an allocation or a lambda at every call site, and it would be harder to read. That is a poor trade for removing a single three-line method. Another option is to pass the native function itself as a delegate into a common "lookup" routine. But the native functions take different argument lists: one takes only `vapi`, one takes a string, and the rest take an int. That would need several delegate shapes, which is more machinery than the duplication it removes. Two concrete, typed helpers are the simplest way to capture the one rule that actually repeats.

The helpers are static because they do not touch `vapi` or any other instance state. That makes clear they only translate a handle. The native call still happens in each public method with the instance's own `vapi`, so the point made in the `vapi` comment still holds. A service created through `GetInstance` passes its context, and one created with `new` passes zero.

Behaviour has to stay exactly the same. Take `GetParent(7)` when `SempService_getParent` returns 0. Today `p` is 0, the ternary picks the null branch, and the method returns null. Under the new lines, `ToSemp(0)` compares 0 with 0, finds them equal, and returns null. Now suppose `SempService_searchByName(vapi, "x")` returns 4711. Today the result is `new DorroRo.Domain.SempList(4711)`. Under the new lines, `ToSempList(4711)` sees a non-zero handle and returns `new DorroRo.Domain.SempList(4711)`. The comparison is still against zero and still uses `!=`, so negative handles are wrapped exactly as they are today.

There are a few edge cases. Each native function is still called exactly once per public call, and before any wrapping, so nothing changes in the number or order of native calls. A null `name` still goes to `SempService_searchByName` untouched and reaches native code as a null pointer. No wrapper is constructed on the zero path, so no finalizer-backed `Semp` is created for a handle that does not exist. That matches the current code and matters because `Semp` frees its handle on dispose or finalization.

Public signatures stay as they are: names, parameter types and return types are unchanged. The provider exposes this service through a property that calls `AbstractDalverexService<SempService>.Bind(vapi)`, and the interface declares that property. Neither depends on anything but the class name and its public surface, so neither needs to change. The helpers are private, so nothing outside the class can start depending on them.

A test should stub or intercept the native layer and check both branches for each return type. A zero handle must give null from `GetParent`, `GetRootNode` and `SearchById`. It must also give null, not an empty list, from `GetChildren`, `SearchByName` and `SearchByProductId`. A non-zero handle must give a wrapper constructed with that same handle value. Since the native functions are `DllImport` externs, such a test probably needs the real library or a test double exporting the same entry points. The helpers themselves are pure and could be checked directly if the test assembly had access to them.

After this change, the rule for turning a native handle into a domain object lives in exactly two short methods. Each public lookup reads as one line that names its native call and its result type. Adding another lookup becomes a one-line body that picks the right helper, and any future change to the zero-handle rule happens in one spot per type.

@@ -45,54 +45,54 @@
             return new SempService { vapi = vapi };
         }
 
+        /// <summary>
+        /// Wraps a handle from a native lookup that yields one node. A zero handle means no
+        /// result and becomes null; otherwise the new Semp owns the handle.
+        /// </summary>
+        private static DorroRo.Domain.Semp ToSemp(int handle)
+        {
+            return handle != 0 ? new DorroRo.Domain.Semp(handle) : null;
+        }
+
+        /// <summary>
+        /// Wraps a handle from a native lookup that yields several nodes. A zero handle means no
+        /// result, so callers get null rather than an empty list and must check for it.
+        /// </summary>
+        private static DorroRo.Domain.SempList ToSempList(int handle)
+        {
+            return handle != 0 ? new DorroRo.Domain.SempList(handle) : null;
+        }
+
         public DorroRo.Domain.SempList GetChildren(int sempId)
         {
-            int p = SempService_getChildren(vapi, sempId);
-
-            // A zero handle from native code means no result, so callers get null rather than an
-            // empty list and must check for it.
-            return p != 0 ? new DorroRo.Domain.SempList(p) : null;
+            return ToSempList(SempService_getChildren(vapi, sempId));
         }
 
         public DorroRo.Domain.Semp GetParent(int sempId)
         {
-            int p = SempService_getParent(vapi, sempId);
-
-            // Returns null whenever the native lookup returns zero; otherwise it returns a new
-            // Semp that owns the handle.
-            return p != 0 ? new DorroRo.Domain.Semp(p) : null;
+            return ToSemp(SempService_getParent(vapi, sempId));
         }
 
         public DorroRo.Domain.Semp GetRootNode()
         {
-            int p = SempService_getRootNode(vapi);
-
-            return p != 0 ? new DorroRo.Domain.Semp(p) : null;
+            return ToSemp(SempService_getRootNode(vapi));
         }
 
         public DorroRo.Domain.Semp SearchById(int sempId)
         {
-            int p = SempService_searchById(vapi, sempId);
-
-            return p != 0 ? new DorroRo.Domain.Semp(p) : null;
+            return ToSemp(SempService_searchById(vapi, sempId));
         }
 
         public DorroRo.Domain.SempList SearchByName(string name)
         {
             // The name is marshaled as a null-terminated ANSI string, and a null name reaches
             // native code as a null pointer.
-            int p = SempService_searchByName(vapi, name);
-
-            return p != 0 ? new DorroRo.Domain.SempList(p) : null;
+            return ToSempList(SempService_searchByName(vapi, name));
         }
 
         public DorroRo.Domain.SempList SearchByProductId(int productId)
         {
-            int p = SempService_searchByProductId(vapi, productId);
-
-            // As in the other list lookups, a zero handle becomes null rather than an empty
-            // SempList.
-            return p != 0 ? new DorroRo.Domain.SempList(p) : null;
+            return ToSempList(SempService_searchByProductId(vapi, productId));
         }
     }
 }
